Entering several cities is tedious. Each Add opens the add-city dialog once, and after a city is saved the user has to start Add again. When no county or several counties are selected in the hierarchy, the county also has to be picked again every time, because the dialog only presets it when exactly one parent is selected.

There should be an opt-in mode where the dialog reopens after each saved city, preset to the county just used, until the user cancels. Each saved city should still appear in the list right away. With the mode off, Add should behave exactly as it does today.

Today `PerformActionAsync` handles the "Add" action in one pass. It gets an `IAddCityView` and sets `SelectedCountyID` from `CurrentParentIDs`: the single parent ID when exactly one is selected, otherwise null. It then shows the view through `View.DisplayPresentationViewAsync` with OK and Cancel. If `view.SavingResult` is `ViewResult.Yes`, it takes the saved city from the `AddCityPresenter`, builds an entry with `CreateHierarchyEntry` and inserts it with `AddHierarchyEntryLeaf`. The `using` block then disposes the view and the action ends.

For one city that is fine. For a batch it is awkward. Every city costs another trigger of the navigation action. When the hierarchy has no parent or several parents selected, the preset is null every time, so the user also picks the county again for each city, even when all of them go into the same county. Nothing in the presenter remembers the county of the city it just inserted, although that value is right there on the saved `City`.

I want a public boolean option on the presenter that is off by default. When it is on, the Add action repeats the dialog until a pass ends without a Yes result. From the second pass on, the preset county is the `CountyID` of the city saved in the previous pass. Off by default matters: the fragment that hosts this presenter and the runtime module's plain `new Organization.CitiesPresenter()` registration set nothing new, so today's single-dialog behaviour stays unless someone opts in. Whatever turns the option on, probably the hosting view or a user setting, can set it through the public property.

To keep the loop readable I move one pass of the dialog into a private helper that takes the county to preset. The helper shows the dialog, adds the leaf on Yes and returns the saved city, or null when the result is anything other than Yes. The `using` block moves into the helper with it. Each dialog is then disposed before the next one opens, instead of one view being reused across passes. That matters because the view belongs to the add-city presenter, whose `City` is the object returned from its save. Reusing the view could probably carry state from one save into the next, while a fresh `GetView<IAddCityView>()` per pass starts clean, the same way a single Add does now.

The Add branch then computes the initial preset exactly as before, with the same `IsNullOrEmpty() || Length != 1` test, and its comment stays. It runs a do/while that calls the helper. After each pass it updates the preset from the returned city's `CountyID` when a city came back, and it continues only if a city came back and the option is set. With the option off, the condition is false after the first pass whatever happened, so exactly one dialog is shown. The preset, buttons, presentation mode, Yes check, leaf insertion and disposal match today's single pass. The `else await base.PerformActionAsync(action)` branch for other actions is untouched.

I considered a simpler alternative: always preset the next dialog to the last county used, even across separate Add actions, by storing it in a field. That would change what a single Add does today. With one parent selected, a stale county from an earlier action could override `CurrentParentIDs[0]`, which the current comment promises as the preset. Keeping the remembered county local to one run of the loop leaves the first dialog of every Add governed by the current selection, as now.

I also considered ending the loop when the dialog result is Cancel specifically. The present code only distinguishes Yes from everything else, so the loop does the same. Any result other than Yes ends the batch, which is the conservative reading and avoids an endless dialog if the view reports some other result after an error.

Here is an example with the option on and parents [5, 8] selected. The first dialog opens with `SelectedCountyID` null, as today. The user saves a city in county 8, the leaf is inserted, and a second dialog opens preset to 8. The user saves another city there, which is inserted, and a third dialog opens preset to 8. The user cancels, the helper returns null, and the action ends with two leaves added. Under the present lines the same user gets one dialog with a null preset and has to trigger Add again and choose county 8 again for the second city.

With a single parent [5] and the option on, the first preset is 5. If the user changes the county in the dialog to 7 and saves, the next preset is 7, following what was actually saved rather than snapping back to 5. With the option off and parent [5], one dialog preset to 5 opens and one leaf is added on Yes, which is identical to today.

One thing is unchanged and still has to hold in every pass: `CreateHierarchyEntry` reads `city.County.Name`, so the saved city must arrive with its `County` set. The single pass already relies on that, and the helper passes the same object the same way, so looping does not make it worse. Whether the add-city presenter always fills `County` is still to be checked separately. The class header comment describes the Add action, so I extend it with a sentence on the repeating mode, and the option gets a summary saying when the loop stops and what the next preset is.

A test should pin down the following. With the option off, the add-city view is requested and displayed exactly once, whatever the result. With the option on and results Yes, Yes, then Cancel, three dialogs are shown, two leaves are added, and the second and third dialogs receive the `CountyID` of the previous saved city as `SelectedCountyID`. With the option on and an immediate Cancel, one dialog is shown and no leaf is added. The first preset must still be null for zero or several selected parents and the single parent ID for exactly one.

@@ -3,7 +3,9 @@
  * GetCurrentLevelEntries builds the entries for whichever level is current. At the city level,
  * cities are narrowed to the selected parent counties and their counties are fetched in one batch.
  * Cities whose county is not in that batch are dropped. The Add action opens the add-city dialog
- * and, when it is accepted, inserts the saved city as a leaf without reloading the level.
+ * and, when it is accepted, inserts the saved city as a leaf without reloading the level. When
+ * KeepAddingCities is set, the dialog reopens after each saved city, preset to that city's county,
+ * until it is closed without saving.
  * GetParentEntryID maps a city to its county.
  */
 using System;
@@ -26,6 +28,13 @@
 {
     public class CitiesPresenter : HierarchyPresenter<ICitiesView>
     {
+        /// <summary>
+        /// When true, the Add action reopens the add-city dialog after every saved city, preset to
+        /// the county of the city just saved, until a dialog ends without a Yes result.
+        /// Defaults to false, which shows the dialog once.
+        /// </summary>
+        public bool KeepAddingCities { get; set; }
+
         public override void ConfigureView()
         {
             base.ConfigureView();
@@ -118,26 +127,51 @@
         {                        
             if (action.Name == "Add")
             {
-                using (var view = GetView<IAddCityView>())
+                // A county is preset only when exactly one parent is selected: [5] gives 5,
+                // while [] or [5, 8] give null.
+                int? selectedCountyID = CurrentParentIDs.IsNullOrEmpty() || CurrentParentIDs.Length != 1 ?
+                    (int?) null : CurrentParentIDs[0];
+
+                bool addAnother;
+
+                do
                 {
-                    // A county is preset only when exactly one parent is selected: [5] gives 5,
-                    // while [] or [5, 8] give null.
-                    view.SelectedCountyID = CurrentParentIDs.IsNullOrEmpty() || CurrentParentIDs.Length != 1 ?
-                        (int?) null : CurrentParentIDs[0];                    
+                    var city = await AddCityAsync(selectedCountyID);
 
-                    await View.DisplayPresentationViewAsync(view, 
-                        (PredefinedButtons.OK | PredefinedButtons.Cancel), PresentationMode.Default, null);                        
-                    
-                    // Only a Yes result adds the entry. The presenter's City then holds the object
-                    // returned by SaveDataAsync.
-                    if (view.SavingResult == ViewResult.Yes)
-                    {
-                        var city = ((AddCityPresenter)view.Presenter).City;
-                        AddHierarchyEntryLeaf(CreateHierarchyEntry(city));                        
-                    }
+                    // The next dialog, if any, starts with the county of the city just saved.
+                    if (city != null)
+                        selectedCountyID = city.CountyID;
+
+                    addAnother = city != null && KeepAddingCities;
                 }
+                while (addAnother);
             }
             else await base.PerformActionAsync(action);
+        }
+
+        /// <summary>
+        /// Shows the add-city dialog once with the given county preset and inserts the saved city
+        /// as a leaf. Returns the saved city, or null when the dialog ends without a Yes result.
+        /// </summary>
+        private async Task<City> AddCityAsync(int? selectedCountyID)
+        {
+            using (var view = GetView<IAddCityView>())
+            {
+                view.SelectedCountyID = selectedCountyID;
+
+                await View.DisplayPresentationViewAsync(view,
+                    (PredefinedButtons.OK | PredefinedButtons.Cancel), PresentationMode.Default, null);
+
+                // Only a Yes result adds the entry. The presenter's City then holds the object
+                // returned by SaveDataAsync.
+                if (view.SavingResult != ViewResult.Yes)
+                    return null;
+
+                var city = ((AddCityPresenter)view.Presenter).City;
+                AddHierarchyEntryLeaf(CreateHierarchyEntry(city));
+
+                return city;
+            }
         }
 
         /// <summary>
